An enter-whitelist event that carries no event-info text gives null when it is converted to a string. Code that turns an event into text normally expects a real string back, so measuring, trimming or comparing the result can fail with a null reference far from the cause. Converting such an event to text should give an empty string instead. Events that do have text must read exactly as they do now. The missing text must still travel through the contract as missing, not as empty, and the comments should say where each rule applies.

ToString on EnterGsmCellWhiteList returns this.Value directly, and the comment beside it admits the consequence: a null Value comes back as null. That is a defect and not a matter of taste. The .NET guidance for object.ToString says an override should not return null, and nearly all code that calls it relies on that. The summary above the method only promises a string that represents the object, so a reader of the documentation gets no warning.

The failure is awkward because it shows up only in some uses. String concatenation and string.Format treat a null result as empty text, so an event without info looks fine in those places. Code that calls a member on the result, such as Trim or Length, throws a NullReferenceException at the caller. The stack trace then points at display or filtering code and not at the event that supplied the null.

I know that EnterOrExitWhiteListComposer builds the event with an eventInfo argument taken from its own context. Whether that argument is ever null in practice still has to be checked there. I don't think the fix should wait for that answer: nothing in the conversion methods here rules a null out, and the existing comment already treats it as a possible state.

The smallest correct fix is to fall back to string.Empty inside ToString with the null-coalescing operator. With Value equal to "Cell 12 listed", the present line returns "Cell 12 listed" and so does the new one. With Value equal to null, the present line returns null and the new one returns "". An empty Value gives "" either way, and text made only of spaces passes through untouched, because I test for null alone and do not trim.

I considered replacing the null earlier, either in the lambda that ToContract hands to EventContract<string> or while rebuilding the event in FromContract. Both would hide the symptom, but they would also change the data. A contract that holds null today would start to hold an empty string, and whatever reads contracts could no longer tell missing text from text that was deliberately empty. Since contracts are probably stored or sent elsewhere, I want their content to stay as it is. The delegate therefore keeps reading this.Value, and FromContract keeps its cast and passes the contract on unchanged.

I also considered returning a placeholder such as a dash or a short phrase. That would put invented wording in front of users, and it could be mistaken for real event info. An empty string adds nothing, and it matches what concatenation already makes of the null, so places that work today keep the same appearance. The one visible difference is for a caller that tests the ToString result for null: it now has to look at Value, or test for an empty string. I state that in the remarks on the method, because an empty result no longer separates the two cases.

The comments need as much care as the code. The one in ToString becomes false and has to go, and the returns text should promise a non-null result. There is also a trap for later work: once ToString is safe, it becomes tempting to use it in ToContract in place of Value, which would quietly turn null into empty in the contract. A short comment there explains why Value is the right source. A matching remark in FromContract says that a null payload is not an error at that point, and the header states the overall rule once.

A test should pin down three things. An event built with null event info returns a non-null, empty string from ToString. An event built with ordinary text returns that text unchanged. The contract made from the null event still yields null for its value, not an empty string. The last is the most useful, since it guards against someone moving the fallback to the wrong layer later.

@@ -4,6 +4,10 @@
  * EventContract<string>, and FromContract casts an incoming contract back to that same type, so
  * both must agree with the ContractType attribute on the descriptor. EnterOrExitWhiteListComposer
  * creates these events.
+ *
+ * The event-info string may be null. Neither ToContract nor FromContract replaces that null, so a
+ * missing text stays distinct from an empty one. Only ToString, which serves display, turns it
+ * into an empty string.
  */
 using NORRIRA.Refinement.Contract;
 using ifc = NORRIRA.Domain.Refinement;
@@ -16,22 +20,27 @@
     public sealed partial class EnterGsmCellWhiteList : Event<EnterGsmCellWhiteList, string>
     {
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns the event-info text of this event.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// The event-info text, or an empty string when the event carries none. Never null.
         /// </returns>
+        /// <remarks>
+        /// An empty result does not tell a missing text from an empty one. Read Value where that
+        /// difference matters.
+        /// </remarks>
         public override string ToString()
         {
-            // The event-info text is returned unchanged, so a null Value gives null here rather
-            // than an empty string.
-            return this.Value;
+            // Callers of object.ToString use the result without checking it for null, so a missing
+            // text becomes an empty string here. Any other text is returned unchanged.
+            return this.Value ?? string.Empty;
         }
 
         protected override Domain.Refinement.Contract.InformationElementContract ToContract()
         {
             // The value is supplied through a delegate, so the contract reads Value when it
-            // invokes the lambda.
+            // invokes the lambda. It has to be Value and not ToString(): a missing event-info
+            // text must reach the contract as null, and ToString() would make it an empty string.
             return new EventContract<string>(this, () => this.Value);
         }
     }
@@ -52,7 +61,9 @@
         protected override ifc::InformationElement FromContract(Domain.Refinement.Contract.InformationElementContract contract)
         {
             // The cast throws InvalidCastException for any contract that is not an
-            // EventContract<string>, the type declared by ContractType above.
+            // EventContract<string>, the type declared by ContractType above. A contract whose
+            // event info is null is not an error: the null is not replaced here, and ToString
+            // of the event deals with it.
             return new EnterGsmCellWhiteList((EventContract<string>) contract);
         }
 
